The tuning rules that choose the Kp and Ti multipliers are hard to read and easy to get wrong. Each table is spread over nine separate cell assignments, some shared between two cases and some placed after the branch they belong to. A forgotten cell silently selects the strongest reduction. Make every rule table readable at a glance, whole for each stability case, and have an incomplete table rejected when the program is built. The threshold and multiplier values should be just as easy to review. Tuning results must stay exactly as they are.

The heart of this tuning step is a set of small lookup tables. Each rule table has three error memberships down and three overshoot memberships across, and each entry is an index into an array of multipliers. What matters to anyone tuning a positioner is the shape of those grids: where Kp rises, where Ti falls, and where both are left alone. The present code holds all of that information but never shows a grid. It allocates an array and then fills it one cell at a time, so I have to rebuild the table in my head from the subscripts.

The stable case is the worst of them. The low error row of Kp is set before the branch on NonTargetTuning, and the other two rows are set inside it. For Ti, the low error row comes before the branch on OvershottingTuning, part of the medium row and all of the high row sit inside it, and the last two cells of the medium row come after it. To know what medium error does to Ti, I have to read three separate places and combine them.

There is also a real trap in this style. A freshly allocated int array is full of zeros, and zero is a meaningful index here: it selects 0.7 for Kp and 0.6 for Ti, the lowest multiplier in each array. If somebody adjusts the rules and drops one assignment, nothing complains. The cell quietly becomes the strongest reduction available, and the mistake only shows up as odd tuning behaviour on a device.

Take a stable step that falls fully in medium error and medium overshoot. Today TiRulesBase[1, 1] is 2, which selects 1.4, so Ti is raised. Without that single assignment the entry would be 0 and the same step would select 0.6, lowering Ti where it should rise. The program would still build. That is the weakness I want to close, and the readability problem is what makes such a slip likely in the first place.

The direct remedy is to write each table as an initializer laid out as a grid, with one error membership per line and overshoot running across. I state the size explicitly as three by three. With an explicit size, the compiler rejects a line with a missing entry and also a table with a missing line. If I let the size be inferred, a short line would still be refused, but a table with only two lines would be accepted as two by three, so the explicit form is worth the extra characters.

C# requires constant sizes when an initializer follows, so I can no longer write ErrorMembers.Length and OvshMembers.Length in the allocation. I think that is a gain. Sizing from the membership arrays looks flexible, but if a fourth membership were added the table would simply grow a line of zeros, which is the same silent default again. A fixed grid makes it plain that the rules have to be rewritten together with the memberships.

For the stable case I give each branch its complete table and accept that a few values appear twice. Kp gets one grid that raises it with error, 1.0 then 1.2 then 1.5, and one that holds it at index 1 everywhere once a non-stable step has been seen. Ti gets two grids that share the low error line and the last two entries of the medium line. The repetition is small, and it lets me compare the two situations directly without tracking which cells were common.

I considered moving the tables into static fields, since their contents never depend on the input. That would avoid allocating them on each call, but it would also mean handing the same arrays to the output variables again and again. Whether those objects ever write to the arrays they receive still has to be checked, and today every call gets fresh ones. The saving is probably irrelevant for a tuning step, so I keep building the arrays where they are used and change nothing about their lifetime.

The limit case and the remaining case become two grids each. In the limit case Kp uses index 0 for low error and 1 elsewhere, while Ti goes 2, 1, 0 as error grows, regardless of overshoot. In the last branch Kp is 0 throughout and Ti is 1 throughout. A uniform grid may look wasteful, but it keeps the intent explicit: the zeros for Kp there are a choice, and a table nobody filled in would hold the very same values.

The same treatment suits the small arrays. The threshold rules are a single column that maps each speed membership to the singleton with the same number, and the singletons are 5, 8 and 18 for overshoot and 1.2, 1.8 and 3.5 for error. Each fits on one line. The multiplier arrays likewise become one line each, with their four values in index order, so the meaning of 0, 1, 2 and 3 in the grids can be looked up immediately.

One detail there needs care. The multipliers are written as float literals stored in double arrays, so 0.7f is held as roughly 0.699999988. Tidying them into double literals would be tempting, but it would slightly shift every result that draws on a multiplier other than 1.0 or 1.5. I keep the f suffix on all eight values; an element in a double array initializer converts implicitly just as an assignment does, so the stored numbers are identical. The thresholds are double or integer literals today and stay so.

As a concrete check, a stable step at speed 50 with an error of 3.0 and no overshoot, both flags still false, is expected to give Kp 1.5 and Ti 0.6. That corresponds to the high error, low overshoot cell: index 3 in the raising Kp grid and index 0 in the Ti grid used before overshoot has been reached. The present assignments put 3 and 0 there, and so do the new grids. An unstable step is expected to give 0.7 and 1.0, which is index 0 for Kp and index 1 for Ti under both forms.

The grids only help if their orientation is beyond doubt, so the comments have to carry that. The description of the rule tables says that rows and columns run from low to high, and a short comment ahead of the stable case repeats the layout and explains the indices: 0 lowers the multiplier, 1 leaves it alone, and 2 and 3 raise it. The multiplier arrays get a note that they are ordered from lowest to highest with the neutral value at index 1. The existing comments on each case still describe the rules correctly, and I add that medium error with noticeable overshoot raises Ti to 1.4 whichever branch is taken.

Tests should pin the results, because the layout itself is guarded by the compiler. The cells most worth covering are those where the two stable Ti grids agree and where they differ: medium error with medium overshoot should give 1.4 both before and after overshoot has been reached, while high error should move from 0.6 to 1.0. A limit step at low, medium and high error would cover the other table with distinct lines. Any transposed or mistyped entry in those places would then show as a wrong multiplier.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// The row is the error membership and the column the overshoot membership. Each entry
-        /// indexes the matching singleton array.
+        /// indexes the matching singleton array. Rows and columns run from low to high, so a table
+        /// written out as a grid has low error on its first line and low overshoot in its first
+        /// column.
         /// </summary>
         private int[,] KpRulesBase;
         private int[,] TiRulesBase;
@@ -60,6 +62,10 @@
         private int[,] ErrorTresholdRulesBase;
         private int[,] OvshTresholdRulesBase;
 
+        /// <summary>
+        /// The multipliers the rules choose from, lowest first. Index 1 is the neutral 1.0 in both
+        /// arrays.
+        /// </summary>
         private double[] KpSignetonValues;
         private double[] TiSignetonValues;
 
@@ -97,27 +103,11 @@
                 new FuzzyMemberShip.MembershipHiFunction(100,200)
             };
             
-            ErrorTresholdRulesBase = new int[SpeedMembers.Length, 1];
-            OvshTresholdRulesBase = new int[SpeedMembers.Length, 1];
-
-            ErrorTresholdRulesBase[0, 0] = 0;
-            ErrorTresholdRulesBase[1, 0] = 1;
-            ErrorTresholdRulesBase[2, 0] = 2;
-
-            OvshTresholdRulesBase[0, 0] = 0;
-            OvshTresholdRulesBase[1, 0] = 1;
-            OvshTresholdRulesBase[2, 0] = 2;
-
-            OvshTresholdSignetonValues = new double[3];
-            ErrorTresholdSignetonValues = new double[3];
-
-            OvshTresholdSignetonValues[0] = 5;
-            OvshTresholdSignetonValues[1] = 8;
-            OvshTresholdSignetonValues[2] = 18;
-
-            ErrorTresholdSignetonValues[0] = 1.2;
-            ErrorTresholdSignetonValues[1] = 1.8;
-            ErrorTresholdSignetonValues[2] = 3.5;
+            ErrorTresholdRulesBase = new int[3, 1] { { 0 }, { 1 }, { 2 } };
+            OvshTresholdRulesBase = new int[3, 1] { { 0 }, { 1 }, { 2 } };
+
+            OvshTresholdSignetonValues = new double[3] { 5, 8, 18 };
+            ErrorTresholdSignetonValues = new double[3] { 1.2, 1.8, 3.5 };
 
             FuzzyLogic = new FuzzyLogic.FuzzyLogicEngine(
                 SpeedMembers);
@@ -182,8 +172,10 @@
                 new FuzzyMemberShip.MembershipHiFunction(OvshTreshold, 2 * OvshTreshold)
             };
             
-            KpRulesBase = new int[ErrorMembers.Length, OvshMembers.Length];
-            TiRulesBase = new int[ErrorMembers.Length, OvshMembers.Length];
+            // Each rule table below is written as a grid: one line per error membership, low to
+            // high, with the overshoot memberships low to high across. Entry 0 lowers the
+            // multiplier, 1 leaves it alone, 2 and 3 raise it. The explicit 3 x 3 size makes the
+            // compiler reject a table with a missing entry or line.
  
 
 
@@ -191,133 +183,92 @@
             // non-stable step has been seen, and to 1.0 after that.
             if (stability == AutoTuning.Stability.Stable)
             {
-                KpRulesBase[0, 0] = 1;
-                KpRulesBase[0, 1] = 1;
-                KpRulesBase[0, 2] = 1;
-
                 if (NonTargetTuning)
                 {
-                    KpRulesBase[1, 0] = 2;
-                    KpRulesBase[1, 1] = 2;
-                    KpRulesBase[1, 2] = 2;
-
-                    KpRulesBase[2, 0] = 3;
-                    KpRulesBase[2, 1] = 3;
-                    KpRulesBase[2, 2] = 3;
+                    KpRulesBase = new int[3, 3]
+                    {
+                        { 1, 1, 1 },
+                        { 2, 2, 2 },
+                        { 3, 3, 3 }
+                    };
                 }
                 else
                 {
-                    KpRulesBase[1, 0] = 1;
-                    KpRulesBase[1, 1] = 1;
-                    KpRulesBase[1, 2] = 1;
-
-                    KpRulesBase[2, 0] = 1;
-                    KpRulesBase[2, 1] = 1;
-                    KpRulesBase[2, 2] = 1;
+                    KpRulesBase = new int[3, 3]
+                    {
+                        { 1, 1, 1 },
+                        { 1, 1, 1 },
+                        { 1, 1, 1 }
+                    };
                 }
 
 
                 // With low error, Ti rises with overshoot: 1.0, 1.4, 1.8. Until overshoot has been
                 // reached, medium error with low overshoot and all high error map to 0.6;
                 // afterwards they map to 1.0.
-                TiRulesBase[0, 0] = 1;
-                TiRulesBase[0, 1] = 2;
-                TiRulesBase[0, 2] = 3;
-
+                // Medium error with medium or high overshoot raises Ti to 1.4 in both cases.
                 if (OvershottingTuning)
                 {
-                    TiRulesBase[1, 0] = 0;
-
-                    TiRulesBase[2, 0] = 0;
-                    TiRulesBase[2, 1] = 0;
-                    TiRulesBase[2, 2] = 0;
+                    TiRulesBase = new int[3, 3]
+                    {
+                        { 1, 2, 3 },
+                        { 0, 2, 2 },
+                        { 0, 0, 0 }
+                    };
                 }
                 else
                 {
-                    TiRulesBase[1, 0] = 1;
-
-                    TiRulesBase[2, 0] = 1;
-                    TiRulesBase[2, 1] = 1;
-                    TiRulesBase[2, 2] = 1;
-                }
-
-                TiRulesBase[1, 1] = 2;
-                TiRulesBase[1, 2] = 2;
+                    TiRulesBase = new int[3, 3]
+                    {
+                        { 1, 2, 3 },
+                        { 1, 2, 2 },
+                        { 1, 1, 1 }
+                    };
+                }
             }
             else if (stability == AutoTuning.Stability.Limit)
             {
                 // Kp drops to 0.7 only for low error. Ti follows error alone: 1.4, 1.0 and 0.6 for
                 // low, medium and high.
-                KpRulesBase[0, 0] = 0;
-                KpRulesBase[0, 1] = 0;
-                KpRulesBase[0, 2] = 0;
-
-                KpRulesBase[1, 0] = 1;
-                KpRulesBase[1, 1] = 1;
-                KpRulesBase[1, 2] = 1;
-
-                KpRulesBase[2, 0] = 1;
-                KpRulesBase[2, 1] = 1;
-                KpRulesBase[2, 2] = 1;
-
-
-                TiRulesBase[0, 0] = 2;
-                TiRulesBase[0, 1] = 2;
-                TiRulesBase[0, 2] = 2;
-
-                TiRulesBase[1, 0] = 1;
-                TiRulesBase[1, 1] = 1;
-                TiRulesBase[1, 2] = 1;
-
-                TiRulesBase[2, 0] = 0;
-                TiRulesBase[2, 1] = 0;
-                TiRulesBase[2, 2] = 0;
+                KpRulesBase = new int[3, 3]
+                {
+                    { 0, 0, 0 },
+                    { 1, 1, 1 },
+                    { 1, 1, 1 }
+                };
+
+                TiRulesBase = new int[3, 3]
+                {
+                    { 2, 2, 2 },
+                    { 1, 1, 1 },
+                    { 0, 0, 0 }
+                };
             }
             else
             {
                 // Every rule points at Kp 0.7 and Ti 1.0, whatever the error and overshoot.
-                KpRulesBase[0, 0] = 0;
-                KpRulesBase[0, 1] = 0;
-                KpRulesBase[0, 2] = 0;
-
-                KpRulesBase[1, 0] = 0;
-                KpRulesBase[1, 1] = 0;
-                KpRulesBase[1, 2] = 0;
-
-                KpRulesBase[2, 0] = 0;
-                KpRulesBase[2, 1] = 0;
-                KpRulesBase[2, 2] = 0;
-
-                TiRulesBase[0, 0] = 1;
-                TiRulesBase[0, 1] = 1;
-                TiRulesBase[0, 2] = 1;
-
-                TiRulesBase[1, 0] = 1;
-                TiRulesBase[1, 1] = 1;
-                TiRulesBase[1, 2] = 1;
-
-                TiRulesBase[2, 0] = 1;
-                TiRulesBase[2, 1] = 1;
-                TiRulesBase[2, 2] = 1;
-
-
-            }
-
-
-            KpSignetonValues = new double[4];
-            TiSignetonValues = new double[4];
+                KpRulesBase = new int[3, 3]
+                {
+                    { 0, 0, 0 },
+                    { 0, 0, 0 },
+                    { 0, 0, 0 }
+                };
+
+                TiRulesBase = new int[3, 3]
+                {
+                    { 1, 1, 1 },
+                    { 1, 1, 1 },
+                    { 1, 1, 1 }
+                };
+
+
+            }
+
 
             // Float literals widen into these double arrays, so 0.7f is held as 0.699999988 rather
             // than 0.7.
-            KpSignetonValues[0] = 0.7f;
-            KpSignetonValues[1] = 1.0f;
-            KpSignetonValues[2] = 1.2f;
-            KpSignetonValues[3] = 1.5f;
-
-            TiSignetonValues[0] = 0.6f;
-            TiSignetonValues[1] = 1.0f;
-            TiSignetonValues[2] = 1.4f;
-            TiSignetonValues[3] = 1.8f;
+            KpSignetonValues = new double[4] { 0.7f, 1.0f, 1.2f, 1.5f };
+            TiSignetonValues = new double[4] { 0.6f, 1.0f, 1.4f, 1.8f };
 
 
 
